The console host prints its seed so that a session can be reproduced, but a session cannot actually be reproduced. Frames advance by whatever wall-clock time passed, and keys reach the scene whenever they happen to be typed. Running again with the same seed therefore drifts away from the original almost at once.

I want a way to save a played session and later play it back exactly: the same seed, the same frame times, and the same keys on the same frames. Playback should run unattended and then exit, so a bug seen once can be shown again on demand.

Today `Main` takes the seed from `--seed` or `Environment.TickCount` and prints it with the run folder. It then loops until the key reader completes. On each pass it feeds at most one key taken from the `BlockingCollection`, calls `HostLoop.RunFrame` with the cast difference between two `Stopwatch` readings, prints the screen when `scene.Show()` changed, and sleeps 16 ms. Nothing about the session is kept apart from what is printed.

Printing the seed hints that it is meant to make a run repeatable, but the seed is only one of three inputs. The other two are the per-frame delta and the frame on which each key arrives, and both come from the wall clock and the reader thread. Say a user types "a" during the frame whose delta is 0.01672 s. On the next run with the same seed, that frame might measure 0.01809 s, or the key might land one frame later. Anything in the scene that accumulates time or reacts to timing then diverges. So the seed alone reproduces almost nothing beyond the first frame.

The faithful fix is to record exactly what the loop hands to the engine on every frame: the float delta passed to `RunFrame`, and the character passed to `Feed`, if any. Replay then loops over those records and hands the same values over in the same order. I considered recording only the frames on which a key arrived, with the summed time since the previous key. That is much shorter, but the replayed frames in between would still use fresh wall-clock deltas. Time would be summed differently and the scene would not see the same sequence of frames. One line per frame at roughly sixty frames a second is bulky, but it is plain text, and exactness is the whole point.

The format is a first line `seed N`, then one line per frame. Each frame line holds the delta, optionally followed by a space and the key as its integer code. Storing the code rather than the character matters, because the keys the host cares most about are '\n', '\t', Escape, Backspace and space. Written raw, those would break a line-and-space format. The frame where "a" is typed becomes "0.01672 97", and a frame with Enter becomes something like "0.0171 10".

The delta is written with the "R" format and the invariant culture, so the float read back is bit for bit what was passed. The seed and key codes are also formatted and parsed with the invariant culture, because `Environment.TickCount` can be negative and the minus sign is culture-dependent. That needs `System.Globalization`.

Recording is switched on by `--record FILE` and playback by `--replay FILE`, in the same option loop as `--seed` and `--web`; the usage text lists them. Giving both is refused with exit code 2, like other bad usage. One trap is that `Main` calls `Directory.SetCurrentDirectory(runFolder)` right after preparing the run folder. A relative path resolved later would land inside the throwaway copy. Both paths are therefore turned into full paths with `Path.GetFullPath` while the option loop runs, before the directory changes.

The replay file is read and its header checked before `GameScene.PrepareRunFolder` is called, so a wrong or empty file fails fast instead of copying data first. If the file has a seed header, that seed replaces whatever `--seed` or the tick count gave. The existing seed line then prints the seed that will really be used.

For playback, `Main` returns into a separate routine right after the scene is built, before the key reader thread starts. A replay therefore never touches the console input and does not sleep between frames. It runs as fast as the scene allows and exits with 0 at the end of the file, like an ordinary session ended with Ctrl+D. Keys go through the same `Feed`, so menu clicking by label plus Enter behaves the same as live. Empty lines are skipped so a trailing blank line does no harm.

Both loops need the "print the screen if it changed" step. I am lifting that into a small helper that prints when the text differs and returns the current screen. The live loop keeps its exact output, including the `Time.time` stamp and separator text.

In the live loop, the key taken this pass is remembered in a nullable char. After `RunFrame`, one line goes to the writer. The writer gets `AutoFlush` so that a session stopped with Ctrl+C, or one that crashes, still leaves every frame played so far on disk. That crash is often exactly the one worth replaying. The writer is disposed after the loop ends normally. Without `--record` the writer stays null, the loop behaves as it does now, and output and exit codes are unchanged.

One limitation remains: with `--web`, profiles and mods load over HTTP and probably finish in wall-clock time, so a web replay may still diverge. `--web` is not stored in the file, so a replay of a web session must be given `--web` again. The header comment and the `Main` summary are updated to describe the new options.

A test should record a short scripted session and replay it. It should check that the replay prints the same sequence of screens with the same `Time.time` stamps. It should also pin down that keys such as Enter and space survive the round trip and still click menu buttons. Finally, it should check that a file without a seed header, or `--record` together with `--replay`, exits with 2.

@@ -1,8 +1,10 @@
 // The host's part: a console program that runs the game's scene in real time, feeds the typed
-// keys to the engine stand-in and prints what the screen shows whenever it changes.
+// keys to the engine stand-in and prints what the screen shows whenever it changes. A session
+// can be recorded frame by frame and replayed later with the same seed, frame times and keys.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -11,17 +13,39 @@
 {
     /// <summary>
     /// Options: --seed N (random seed), --web URL (runs as a web player whose Application.dataPath
-    /// is URL, loading profiles and mods over HTTP).
+    /// is URL, loading profiles and mods over HTTP), --record FILE (writes the seed and every
+    /// frame's time and key to FILE), --replay FILE (plays a recorded session back with its seed
+    /// and exits; --web is not recorded and has to be given again).
     /// </summary>
     public static int Main(string[] args)
     {
         int seed = Environment.TickCount;
         string webDataPath = null;
+        string recordPath = null;
+        string replayPath = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--seed") seed = int.Parse(args[i + 1]);
             else if (args[i] == "--web") webDataPath = args[i + 1];
-            else { Console.Error.WriteLine("usage: [--seed N] [--web URL]"); return 2; }
+            else if (args[i] == "--record") recordPath = Path.GetFullPath(args[i + 1]);
+            else if (args[i] == "--replay") replayPath = Path.GetFullPath(args[i + 1]);
+            else { Console.Error.WriteLine("usage: [--seed N] [--web URL] [--record FILE | --replay FILE]"); return 2; }
+        }
+        if (recordPath != null && replayPath != null)
+        {
+            Console.Error.WriteLine("--record and --replay cannot be used together");
+            return 2;
+        }
+        string[] replay = null;
+        if (replayPath != null)
+        {
+            replay = File.ReadAllLines(replayPath);
+            if (replay.Length == 0 || !replay[0].StartsWith("seed "))
+            {
+                Console.Error.WriteLine($"{replayPath} is not a recorded session");
+                return 2;
+            }
+            seed = int.Parse(replay[0].Substring(5), CultureInfo.InvariantCulture);
         }
 
         string runFolder = GameScene.PrepareRunFolder();
@@ -34,6 +58,14 @@
         }
         UnityEngine.Random.InitState(seed);
         var scene = new GameScene();
+        if (replay != null) return Replay(scene, replay);
+
+        StreamWriter record = null;
+        if (recordPath != null)
+        {
+            record = new StreamWriter(recordPath) { AutoFlush = true };
+            record.WriteLine("seed " + seed.ToString(CultureInfo.InvariantCulture));
+        }
 
         var keys = new BlockingCollection<char>();
         var reader = new Thread(() => ReadKeys(keys)) { IsBackground = true };
@@ -45,23 +77,67 @@
         double last = 0;
         while (!keys.IsCompleted)
         {
+            char? fed = null;
             if (keys.TryTake(out char key))
             {
                 menuInput = Feed(scene, key, menuInput);
+                fed = key;
             }
             double now = clock.Elapsed.TotalSeconds;
-            HostLoop.RunFrame((float)(now - last));
+            float delta = (float)(now - last);
+            HostLoop.RunFrame(delta);
             last = now;
+            record?.WriteLine(FrameLine(delta, fed));
 
-            string screen = scene.Show();
-            if (screen != shown)
-            {
-                shown = screen;
-                Console.WriteLine($"--- screen at {Time.time:0.0}s ---\n{screen}");
-            }
+            shown = ShowIfChanged(scene, shown);
             Thread.Sleep(16);
         }
+        record?.Dispose();
         return 0;
+    }
+
+    /// <summary>
+    /// Plays back a session written by --record: every frame gets the recorded time and, where one
+    /// was typed, the recorded key, as fast as the scene allows and without reading the console.
+    /// </summary>
+    static int Replay(GameScene scene, string[] lines)
+    {
+        string menuInput = "";
+        string shown = "";
+        for (int i = 1; i < lines.Length; i++)
+        {
+            if (lines[i].Length == 0) continue;
+            string[] parts = lines[i].Split(' ');
+            float delta = float.Parse(parts[0], CultureInfo.InvariantCulture);
+            if (parts.Length > 1)
+            {
+                char key = (char)int.Parse(parts[1], CultureInfo.InvariantCulture);
+                menuInput = Feed(scene, key, menuInput);
+            }
+            HostLoop.RunFrame(delta);
+            shown = ShowIfChanged(scene, shown);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// One recorded frame: the exact frame time, then the fed key as a number if there was one, so
+    /// that Enter, Tab and spaces survive the line format.
+    /// </summary>
+    static string FrameLine(float delta, char? key)
+    {
+        string line = delta.ToString("R", CultureInfo.InvariantCulture);
+        return key.HasValue ? line + " " + ((int)key.Value).ToString(CultureInfo.InvariantCulture) : line;
+    }
+
+    static string ShowIfChanged(GameScene scene, string shown)
+    {
+        string screen = scene.Show();
+        if (screen != shown)
+        {
+            Console.WriteLine($"--- screen at {Time.time:0.0}s ---\n{screen}");
+        }
+        return screen;
     }
 
     /// <summary>
